Combining prices is refused when the total already holds money and the added price has a different gold flag, even if that added price has no money at all. A price made only of fraction costs should always combine, whichever order prices arrive in, and the total's currency should stay right. Combining a count of zero should succeed and leave the total untouched.

The refusal in combinePriceDescription looks at two things only: whether this price already has money, and whether the two isGold values differ. It never asks whether pd brings any money. A price made purely of fraction costs still carries an isGold value, most likely just the default false, and that value means nothing when moneyPrice is 0. Yet it is enough to make the method return false and drop the fraction costs along with it.

The result depends on order. Take a total of 30 gold and a pd with moneyPrice 0, isGold false and one fraction cost of 5, at count 1. Today moneyPrice > 0 holds and the flags differ, so the call returns false and nothing is merged. Start instead from an empty total, add the fraction-only price first and the 30 gold second, and both calls succeed, because moneyPrice is still 0 when the gold arrives. With the new condition the first order also returns true, giving 30 gold plus the fraction cost of 5.

Relaxing the condition alone would be wrong. The assignment isGold = pd.isGold runs unconditionally after the check, so the 30 gold would silently become 30 non-gold. The flag therefore has to be taken from pd only while this price has no money of its own, and that test must come before the addition, since afterwards moneyPrice may no longer be 0. When both sides have money, the check already guarantees equal flags, so skipping the assignment loses nothing. I considered taking the flag only when pd has money, but that would also change what an empty total reports after combining with a moneyless gold-flagged price. Nothing here calls for that, so the flag is still taken in that case.

A count of 0 is the same fault in another form: a contribution of nothing affects the outcome. The present summary says outright that it sets the flag and appends unseen fraction ids with cost 0, and it can also be refused. A total of 30 gold combined with a 10 non-gold price at count 0 returns false today; it will return true with the total as it was. Returning early is simpler than guarding the flag, the check and the fraction merge separately. Callers will notice that zero-cost entries no longer appear for a zero count; I doubt anything relies on them, but that still has to be checked.

Tests should pin down both orders of the fraction-only case, including that isGold stays true, and that a zero count leaves money, flag and fraction list alone. They should also keep the genuine conflict: 30 gold plus 10 non-gold at count 1 must still return false and change nothing. The summary spells out the old rules, so it has to be rewritten with the method, and the description at the top of the file can state the currency rule briefly.

@@ -1,7 +1,8 @@
 /*
  * A price made of an amount of money, flagged as gold or not, plus a list of fraction costs.
  * combinePriceDescription adds another price times a count into this one, merging fraction costs
- * by fractionId. Clone copies each FractionPrice, so the copy can be combined without touching the
+ * by fractionId; gold and non-gold money are never mixed in one total.
+ * Clone copies each FractionPrice, so the copy can be combined without touching the
  * source.
  */
 using System;
@@ -24,20 +25,31 @@
 		}
 		
         /// <summary>
-        /// Refuses and changes nothing only when this price already has money and the gold flags
-        /// differ. Otherwise it adds pd.moneyPrice × count and takes pd's flag; with moneyPrice 0,
-        /// the flag is overwritten even if it differed. For example, 0 money plus a 10-gold pd at
-        /// count 3 gives 30 gold, and a later non-gold pd returns false. A count of 0 still sets
-        /// the flag and appends unseen fraction ids with cost 0.
+        /// Refuses and changes nothing only when both prices have money and the gold flags differ.
+        /// Otherwise it adds pd.moneyPrice × count. The flag is taken from pd only while this price
+        /// has no money of its own. For example, 0 money plus a 10-gold pd at count 3 gives 30 gold;
+        /// a later non-gold pd with money returns false, while one with only fraction costs is
+        /// merged and the total stays gold. A count of 0 returns true and changes nothing.
         /// </summary>
         public bool combinePriceDescription(PriceDescription pd, uint count)
         {
-            if (moneyPrice > 0 && isGold != pd.isGold)
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // The gold flag only means something for a price that has money.
+            if (moneyPrice > 0 && pd.moneyPrice > 0 && isGold != pd.isGold)
             {
                 return false;
             }
+
+            // Checked before the addition, so money already in the total keeps its currency.
+            if (moneyPrice == 0)
+            {
+                isGold = pd.isGold;
+            }
             moneyPrice += (pd.moneyPrice * count);
-            isGold = pd.isGold;
 
             // Each incoming fraction cost is added to the first entry with the same fractionId, or
             // appended as a new entry when none matches.
